Releasing a native iterator wrapper should hand its pointer to the native delete at most once, but that breaks when the release goes wrong. If the delete step throws during Dispose, the wrapper keeps the pointer, and the finalizer then tries to free the same address again. The same double release can happen when Dispose is called from inside the delete step or from two threads at once. After a failed release the wrapper should hold no pointer, and the caller should still get the exception. A Dispose that overlaps a running one should simply return.

The pointer in _NativeInstance is the only record of whether there is still something to free. ReleaseNative tests it, calls DeleteInstance if _DeleteOnFinalize is set, and then sets it to null. That order works as long as DeleteInstance returns normally. If it throws, the assignment after it never runs, although the header comment says the pointer is always cleared afterwards.

DeleteInstance has the same weakness one level down. It passes the pointer to Module1.delete with 16u and clears the field only on the next line. An exception out of that call therefore leaves the field pointing at memory that may already be partly or fully released. Neither method recovers from this, so the wrapper looks as if nothing had been attempted.

The second attempt then comes from the finalizer. Dispose() calls GC.SuppressFinalize only after Dispose(true) has returned, so an exception skips it and the object stays registered for finalization. Take an owning wrapper whose field holds 0x1000 and whose DeleteInstance throws. Today the caller gets the exception, the field is still 0x1000, and the finalizer later goes through Dispose(false) to ReleaseNative, which calls DeleteInstance for 0x1000 a second time. If that call throws too, it does so on the finalizer thread, where an unhandled exception normally ends the process.

Overlapping calls are the other way to get two deletes. DeleteInstance is virtual, and an override that calls Dispose() before clearing the field enters ReleaseNative again while the pointer is still set. With 0x2000 in the field, the inner call passes the null test and calls the override again, which calls Dispose() again, and so on without end. Two threads that both pass the null test before either clears the field will each ask for a delete of the same address.

I want ReleaseNative to own the rule that a pointer gets one attempt, whatever the outcome. The call to DeleteInstance goes into a try block, and the finally block sets the field to null. For the 0x1000 wrapper, the caller still gets the original exception because nothing catches it, but the field is null by then. When the finalizer runs later, ReleaseNative sees null and does not call DeleteInstance.

For overlap I use a private int, _Releasing, taken with Interlocked.CompareExchange and set back to 0 in the same finally block. The null test moves inside the guarded part, so a thread that takes the flag after the first one has finished reads the cleared field and does nothing. In the 0x2000 example the inner Dispose() finds the flag at 1 and returns, and the outer call completes the one release. A lock would cover two threads, but it is re-entrant on the same thread, so it would not stop the nested case.

Clearing the field before calling DeleteInstance would be shorter, but it would break the way the method is used. DeleteInstance takes no argument and reads _NativeInstance itself, so an override probably does the same and would find nothing to free. The field therefore stays set while DeleteInstance is entered from ReleaseNative. Inside the base DeleteInstance the pointer is already in the local variable instance, so there I can clear the field before Module1.delete. That also covers a subclass that calls DeleteInstance directly and gets an exception, although such a direct call does not go through the flag.

The cost of this choice is a possible leak. If the delete throws before it has freed anything, the memory stays allocated, because no later call tries again. I accept that, since after an exception the wrapper cannot know how far the native side got, and a second delete of a freed address can corrupt the heap. A small leak after a failure that the caller has been told about is the better outcome.

I leave the statements in Dispose() as they are. Moving GC.SuppressFinalize into a finally block looks tidy, but Dispose(bool) is virtual, and an override could throw before it reaches the base implementation. In that case the pointer has never been released, and unless Dispose() is called again the finalizer is the only thing left that can do it. With ReleaseNative clearing the field, a finalizer that still runs is harmless after a failed delete and useful after an early failure. The comment there should say so, because the skipped line otherwise looks like an oversight.

For ordinary use nothing changes. An owning wrapper still gets one DeleteInstance call, a wrapper with _DeleteOnFinalize false still only drops its pointer, and a second Dispose still finds null. The flag goes back to 0 after each release, so a subclass that stores a new pointer in the protected field later can release that one too. SelectMgr_SelectableObjectSet.Iterator is a sealed class derived from this base, and since no public or protected signature changes, it needs no adjustment. One visible difference is that an overlapping Dispose can return before the first one has finished freeing the iterator.

A test can use a small subclass that overrides DeleteInstance to count calls, so no real native memory is needed. With an override that throws, the first Dispose() should pass the exception on, the field should be null afterwards, and a second Dispose() should leave the count at 1. With an override that calls Dispose() itself, the outer call should return and the count should again be 1. A third case should use a non-owning wrapper and expect a count of 0 with the pointer cleared.

@@ -2,11 +2,14 @@
  * Binds a native SelectMgr_SelectableObjectSet.Iterator pointer to a .NET object that can be
  * disposed or finalized. Dispose and the finalizer both call ReleaseNative. ReleaseNative asks
  * DeleteInstance to free the native iterator only when _DeleteOnFinalize is set, and it always
- * clears the pointer afterwards. Equality and hashing follow the native address, so separate
+ * clears the pointer afterwards, even when DeleteInstance throws, so no address is released
+ * twice. A call that arrives while a release is running returns without doing anything.
+ * Equality and hashing follow the native address, so separate
  * wrappers of one iterator compare equal.
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Threading;
 
 namespace TELVIBEX.Occt {
     /// <summary>
@@ -16,6 +19,10 @@
         protected global::SelectMgr_SelectableObjectSet.Iterator* _NativeInstance;
         
         protected bool _DeleteOnFinalize;
+        
+        // 1 while ReleaseNative is running for this wrapper, otherwise 0. It is an int because
+        // Interlocked.CompareExchange has to take it.
+        private int _Releasing;
         
         public NativeIteratorBase5(global::SelectMgr_SelectableObjectSet.Iterator* instance, [MarshalAs(UnmanagedType.U1)] bool deleteOnFinalize)
         {
@@ -29,27 +36,50 @@
             _DeleteOnFinalize = true;
         }
         
+        /// <summary>
+        /// Frees the native iterator. ReleaseNative calls this only for an owning wrapper that
+        /// still holds a pointer, and does not repeat the call for that pointer if it throws.
+        /// </summary>
+        /// <remarks>
+        /// An override finds the pointer in _NativeInstance and does not have to clear it. When
+        /// ReleaseNative made the call, a nested Dispose returns without releasing anything.
+        /// </remarks>
         protected virtual void DeleteInstance()
         {
             global::SelectMgr_SelectableObjectSet.Iterator* instance = _NativeInstance;
             if (instance != null)
             {
+                // Cleared before the call, so that a delete that throws leaves no pointer behind
+                // for a second attempt.
+                _NativeInstance = null;
                 // Hands the pointer with the constant 16u to Module1.delete; subclasses may
                 // override DeleteInstance to release the object another way.
                 Module1.delete((void*)instance, 16u);
-                _NativeInstance = null;
             }
         }
         
         private void ReleaseNative()
         {
-            if (_NativeInstance != null)
+            // A nested call from DeleteInstance or a call from another thread finds the flag
+            // taken and leaves the release to the call that is already running.
+            if (Interlocked.CompareExchange(ref _Releasing, 1, 0) != 0)
             {
-                if (_DeleteOnFinalize)
+                return;
+            }
+            try
+            {
+                // _NativeInstance stays set here because DeleteInstance reads it.
+                if (_NativeInstance != null && _DeleteOnFinalize)
                 {
                     DeleteInstance();
                 }
+            }
+            finally
+            {
+                // After an exception the state of the native object is unknown. Dropping the
+                // pointer may leak it, but keeping the pointer could free it twice.
                 _NativeInstance = null;
+                Interlocked.Exchange(ref _Releasing, 0);
             }
         }
         
@@ -87,6 +117,9 @@
         {
             Dispose(true);
             // Stops the finalizer from running Dispose(false) again after this explicit release.
+            // When Dispose(true) throws, this line is not reached and the finalizer still runs.
+            // It then finds no pointer, unless an override of Dispose(bool) failed before
+            // ReleaseNative ran; in that case the finalizer makes up for the missed release.
             GC.SuppressFinalize(this);
             GC.KeepAlive(this);
         }
